The numbers behind the inspection label and the tool result type look like bit flags but are only partly so. An arc result carries the bits of a point and of a frame, and an integer-value label carries the bit of a pass label. Code that tests them by bits gets a wrong yes, and numbers that match no named value are misread too. Callers need a dependable way to ask what a label shows and what a result type contains, with an unknown inspection status never taken for a pass. Existing names and numbers must stay as they are.

The two enums at issue mix two ways of numbering. In VsResultType the kinds of result are POINT = 1, LINE = 2, FRAME = 4 and ARC = 5, and after them come values that are single bits, from PASS = 8 up to TRIANGLE_OUTLINED_GOLD = 256. The existing comment calls the second group show-mask flags, so joining them with a kind is clearly an expected use. The trouble is that ARC is not a bit of its own: 5 is exactly POINT joined with FRAME.

InspectLabelType has the same flaw in another form. PASS is 1, FAIL is 2 and PASS_AND_FAIL is 3, which invites a reader to treat the type as a mask. Then VALUE_REAL is 4, VALUE_INTEGER is 5 and LABEL is 6, which are simply the next numbers in a row. A bit test that works for the first few values gives wrong answers for the later ones.

Take a result type of ARC joined with PASS, which is 13. Testing it against POINT with a bitwise and gives 1, so the answer is that a point is present, and testing against FRAME gives 4, so a frame is present as well. The library's own HasFlag does the same arithmetic and is wrong in the same way. It also answers yes when asked whether any value has NONE, because every number contains zero bits. None of this is an error at the point of the test; it just yields a plausible and false result.

The label case runs the same way. VALUE_INTEGER and PASS share bit 1, so 5 tested against 1 says that a label meant for an integer also shows the pass text. LABEL tested against FAIL gives 2, so it appears to show a failure. A plain equality test avoids that but then misses PASS_AND_FAIL, so each caller has to know which values are special.

The cleanest numbering would give every kind its own bit, but I rule that out. These are public enums whose numbers may well sit in saved tool settings or be compared as integers elsewhere, and moving ARC or VALUE_INTEGER would change the meaning of such data without any warning. Marking the enums with the Flags attribute is no better: it alters how joined values print and does nothing about the overlap. So the numbers stay, and the knowledge of how to read them goes next to them.

I put that knowledge in extension methods in two small static classes, each directly below the enum it reads. Enums cannot hold methods in C#, and an extension reads naturally at the call site. Keeping each class beside its enum matters here, because whoever adds a value sees at once the code that interprets it.

For labels, ShowsStatus takes the label and a VsInspectStt and switches on the named value. PASS is shown only for a passed inspection, FAIL for one that did not pass, PASS_AND_FAIL for either, and everything else for neither. VALUE_INTEGER with a passed status now gives false, where the bit test gives a match. A label number such as 7, which has no name, lands in the default branch and shows nothing, although its bits would claim both pass and fail. ShowsValue is the companion question and is true for VALUE_REAL and VALUE_INTEGER only.

The status needs a decision of its own. VsInspectStt names only Pass = 0 and Fail = -1, yet a cast lets any integer through. With two equality tests, a status of 1 is neither, and a label set to FAIL would stay blank for an inspection that did not pass. I compare against Pass in both branches, so 1 is read as a failure. In an inspection program that is the safe direction: an unknown outcome should draw attention and must never look like a good part. I note this rule beside Fail so that it is not discovered by surprise.

For result types, GetKind masks the value with 7, which covers every kind and stops just below PASS at 8. For 13 it returns ARC. The masked numbers 3, 6 and 7 match no kind, and for those it returns NONE instead of passing on a number that nobody has named. I considered reading 3 as POINT together with LINE, but the same idea makes 5 ambiguous again, so one kind per value is the only rule that holds throughout. Whether some tool joins two kinds on purpose still has to be checked before it switches to these methods; the one assignment I know of, in the classifier, sets ShowResults to plain POINT.

Includes then answers the containment question in two halves. The kind, if the asked part has one, must match exactly, and the flags of the part must all be set. For 13 asked about POINT the kinds are ARC and POINT, so the answer is false; asked about PASS there is no kind to compare, the flag 8 is set, and the answer is true. Asking for ARC joined with PASS is true, while ARC joined with BLOB is false because 64 is missing.

Two edges deserve explicit handling. NONE as the part is true only when the whole value is NONE, so 13 asked about NONE gives false. A part whose low bits match no kind, such as 3, is refused even if the value holds the same 3, since there is no meaningful question behind it. Bits above 256 I leave alone: they never disturb the kind, and rejecting a whole value for them would lose the readable remainder.

Nothing that compiles today changes its result, because no existing name, number or type is touched. The flip side is that the correct reading only helps where it is used. Any place that still tests these values by bits keeps its wrong answer until it moves over, and finding such places is a separate step. The comments in the enums point at the trap so that new code does not fall into it in the meantime.

Tests should pin down the pairs that bits get wrong: ARC against POINT and FRAME, alone and joined with PASS; VALUE_INTEGER against a pass and LABEL against a failure. They should also cover PASS_AND_FAIL with both statuses, a status of 1 with the PASS and FAIL labels, label 7, the kinds 3, 6 and 7, and NONE asked of both NONE and a non-empty value. A simple check that each named kind returns itself from GetKind guards against a future kind being added to the enum but forgotten in the switch.

@@ -6,12 +6,47 @@
     public enum InspectLabelType
     {
         NONE = 0,
+        // PASS_AND_FAIL covers PASS and FAIL. The values after it are plain numbers, not bits:
+        // VALUE_INTEGER does not contain PASS, and LABEL does not contain FAIL.
         PASS = 1,
         FAIL = 2,
         PASS_AND_FAIL = 3,
         VALUE_REAL = 4,
         VALUE_INTEGER = 5,
         LABEL = 6
+    }
+
+    /// <summary>
+    /// Reads what an InspectLabelType shows, by its named value and not by its bits.
+    /// </summary>
+    public static class InspectLabelTypeExtensions
+    {
+        /// <summary>
+        /// True when the label shows the given status. Any status other than Pass is read
+        /// as Fail; a label number without a name shows no status.
+        /// </summary>
+        public static bool ShowsStatus(this InspectLabelType label, VsInspectStt status)
+        {
+            switch (label)
+            {
+                case InspectLabelType.PASS:
+                    return status == VsInspectStt.Pass;
+                case InspectLabelType.FAIL:
+                    return status != VsInspectStt.Pass;
+                case InspectLabelType.PASS_AND_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the label shows a real or an integer value.
+        /// </summary>
+        public static bool ShowsValue(this InspectLabelType label)
+        {
+            return label == InspectLabelType.VALUE_REAL || label == InspectLabelType.VALUE_INTEGER;
+        }
     }
 
     /// <summary>
@@ -59,11 +94,13 @@
     public enum VsInspectStt
     {
         Pass = 0,
+        // ShowsStatus reads a number without a name here as Fail, never as Pass.
         Fail = -1
     }
 
     /// <summary>
-    /// Type of result of a vision tool.
+    /// Type of result of a vision tool: at most one kind of result, which may be joined
+    /// with show-mask flags. Use GetKind and Includes to read a joined value.
     /// </summary>
     public enum VsResultType
     {
@@ -71,8 +108,9 @@
         POINT = 1,
         LINE = 2,
         FRAME = 4,
+        // A kind of its own, not POINT joined with FRAME.
         ARC = 5,
-        // Show-mask flags and tool states; kept apart from the values above.
+        // Show-mask flags and tool states; kept apart from the values above, one bit each.
         PASS = 8,
         MATCH_ERROR = 16,
         NO_SCORE = 32,
@@ -82,6 +120,58 @@
     }
 
     /// <summary>
+    /// Reads a VsResultType that may join one kind of result with show-mask flags.
+    /// </summary>
+    public static class VsResultTypeExtensions
+    {
+        // POINT, LINE, FRAME and ARC are numbered within these bits; the flags start above them.
+        private const int KindBits = 7;
+
+        /// <summary>
+        /// Kind of result without the flags: POINT, LINE, FRAME or ARC.
+        /// NONE when there is no kind or its number has no name.
+        /// </summary>
+        public static VsResultType GetKind(this VsResultType type)
+        {
+            VsResultType kind = (VsResultType)((int)type & KindBits);
+            switch (kind)
+            {
+                case VsResultType.POINT:
+                case VsResultType.LINE:
+                case VsResultType.FRAME:
+                case VsResultType.ARC:
+                    return kind;
+                default:
+                    return VsResultType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when type has the same kind as part, if part has one, and all flags of part.
+        /// NONE is included only in NONE; a part whose kind has no name is never included.
+        /// </summary>
+        public static bool Includes(this VsResultType type, VsResultType part)
+        {
+            if (part == VsResultType.NONE)
+            {
+                return type == VsResultType.NONE;
+            }
+
+            if (((int)part & KindBits) != 0)
+            {
+                VsResultType kind = part.GetKind();
+                if (kind == VsResultType.NONE || type.GetKind() != kind)
+                {
+                    return false;
+                }
+            }
+
+            int flags = (int)part & ~KindBits;
+            return ((int)type & flags) == flags;
+        }
+    }
+
+    /// <summary>
     /// Return code of a tool's internal steps.
     /// </summary>
     public static class ExitCode
